Pond fishing updates that follow a cast don't describe the scene they belong to. SendPondFishing has no way to carry the character and cork positions, and unless the caller passes the fish again it goes out as 0. A peer that did not keep the cast, for example one that entered the group afterwards, cannot place the cork from such an update. Callers should be able to send a later state together with the fish and the exact positions of the cast it continues. Existing pond fishing calls must keep sending exactly what they send today.

Pond fishing uses one route type for two kinds of message. SendPondFishingCast fills in the character state, the fish, and two positions converted with ToProtocolVector2. SendPondFishing sends the same PondFishingRoute, but its own summary says that CurPos and CorkPos are not set there, and its fishRef and fishSize default to 0. The receiving side therefore gets a full picture once, at the cast, and a partial one for every state after it.

That works only while each peer remembers the cast and applies later states on top of it. Delivery to the current group is reliable, so a peer present from the start has probably seen the cast. A peer that enters the group between the cast and a later state has not, and nothing in the later message lets it put the cork anywhere. I have not checked how the receiving handler treats unset positions, but it has no real values to work with in any case.

Some values make this concrete; the state labels here are my own. Suppose a cast goes out with sync ID 41, state "Cast", fishRef 7, fishSize 30, the character at (2, 3) and the cork at (5, 3). The next state is sent as SendPondFishing(42, "Hook"). Today that payload carries sync ID 42, "Hook", FishRef 0, FishSize 0, and no assigned CurPos or CorkPos. The caller could pass 7 and 30 by hand, but the signature has no place for (2, 3) or (5, 3).

The file already holds half of the answer. The cast method is documented as returning the payload it sent, so that the caller can keep the exact values peers received, including the converted positions. Nothing in the pond fishing sends accepts that payload back, though. The natural completion is an overload of SendPondFishing that takes a sync ID, a state and the earlier cast. With it, SendPondFishing(42, "Hook", cast) sends sync ID 42 and "Hook" together with FishRef 7, FishSize 30, and the same two positions the cast had.

I considered adding two Unity vectors as further parameters to the existing method. That would make every caller keep the original vectors next to the returned payload and convert them again, and optional vectors would need some marker for "not given", because a zero position is a legitimate place. Taking the payload avoids both problems. The values are already in the protocol's vector type, so they are copied as they stand, and the follow-up cannot drift from what the cast announced.

Another option is to change CharacterState and SyncId on the returned payload and send the same object again. I don't want that. The caller holds that object as a record of what was sent, and rewriting it would make the record wrong after the first follow-up. If the network layer keeps a reference for a while, which I would have to check, it could even alter a message still on its way. Building a new PondFishingRoute each time leaves the cast alone, so one cast can serve any number of later states.

A third method would repeat the same opening yet again: create the route, stamp the local avatar ID, set the sync ID, set the character state. I move those steps into a private CreatePondFishingRoute that all three pond fishing sends use. It stops there on purpose, since the fish and the positions are exactly where the three differ. The cast sets everything from its arguments, the plain update sets only the fish, and the new overload takes everything from the cast. Each method keeps its differences readable in its own body.

The actor ID needs a moment of thought. I could copy it from the cast along with the other fields, but the helper reads it from DataManager instead, just as both existing methods do. A follow-up is always sent by the local avatar, and stamping it fresh keeps that rule in one place. The sync ID also comes from the caller and never from the cast, because the follow-up is a message of its own; in the example it must be 42 and not 41.

Compatibility is simple. The existing SendPondFishing keeps its signature and its defaults of 0, so a call with two arguments, or with integer fish values, still binds to it. The overload needs a PondFishingRoute as its third argument, so ordinary calls cannot move to it by accident. Existing calls send the same field values in the same route type with the same reliable option. The new overload adds nothing to the route definition either, since it fills fields the cast already fills.

There are limits worth stating. The overload repeats the positions of the cast, so if the cork has moved since, it reports the old place; a caller that wants a new place has to send a new cast. It also repeats the fish unconditionally, so a state that should carry no fish, or no positions, still belongs to the plain method. Whether a handler reacts to positions arriving with a later state is something to check before callers switch over, and that is one reason I make this a choice of the caller and leave the plain update as it is.

The comments have to follow. The cast summary should tell the reader what the returned payload is good for, the plain update should point to the overload for when positions matter, and the header gains a sentence on pond fishing. The sentence that UI state goes out unreliably and everything else reliably remains correct, because the overload uses ReliableSend.

A test should capture the payloads handed to SendRouteTo. For the example it should find 42, "Hook", 7, 30 and both cast positions in the follow-up, and then confirm that the cast object still reads 41 and "Cast". A second follow-up from the same cast should carry the same fish and positions. For SendPondFishing(42, "Hook") without a cast, it should pin FishRef 0, FishSize 0 and untouched positions, so that sharing the helper cannot quietly change the plain update.

@@ -2,7 +2,8 @@
  * Builds peer-to-peer route payloads and hands them to NetworkManager for delivery to the current
  * P2P group over the town socket. Each method creates a fresh payload and stamps it with the local
  * avatar ID and the caller's sync ID. It reads the group ID from DataManager at send time. UI
- * state updates go out unreliably; every other route goes out reliably.
+ * state updates go out unreliably; every other route goes out reliably. Pond fishing states that
+ * follow a cast can repeat the fish and positions of that cast, so peers need not remember it.
  */
 using QuavaRix;
 
@@ -42,16 +43,14 @@
 
         /// <summary>
         /// Returns the payload it sent, so the caller can keep the exact values peers received,
-        /// including the converted positions.
+        /// including the converted positions. Hand that payload to the SendPondFishing overload that
+        /// takes a cast to repeat its fish and positions with a later state.
         /// </summary>
         public static PondFishingRoute SendPondFishingCast(long syncID, string characterState, int fishRef, int fishSize, UnityEngine.Vector2 currentPos, UnityEngine.Vector2 corkPos)
         {
             NetworkManager nm = ManagerBase<NetworkManager>.Instance;
 
-            PondFishingRoute routePayload = new PondFishingRoute();
-            routePayload.ActorId = ManagerBase<DataManager>.Instance.GetMyAvatarID();
-            routePayload.SyncId = syncID;
-            routePayload.CharacterState = characterState;
+            PondFishingRoute routePayload = CreatePondFishingRoute(syncID, characterState);
             routePayload.FishRef = fishRef;
             routePayload.FishSize = fishSize;
             // Unity vectors are converted to the protocol's vector type before they are
@@ -66,18 +65,37 @@
 
         /// <summary>
         /// Same route type as the cast, but CurPos and CorkPos are not set here. fishRef and
-        /// fishSize default to 0 for state-only updates.
+        /// fishSize default to 0 for state-only updates. Use the overload that takes a cast when
+        /// peers should get the fish and positions along with the state.
         /// </summary>
         public static void SendPondFishing(long syncID, string characterState, int fishRef = 0, int fishSize = 0)
         {
             NetworkManager nm = ManagerBase<NetworkManager>.Instance;
 
-            PondFishingRoute routePayload = new PondFishingRoute();
-            routePayload.ActorId = ManagerBase<DataManager>.Instance.GetMyAvatarID();
-            routePayload.SyncId = syncID;
-            routePayload.CharacterState = characterState;
+            PondFishingRoute routePayload = CreatePondFishingRoute(syncID, characterState);
             routePayload.FishRef = fishRef;
             routePayload.FishSize = fishSize;
+
+            nm.SendRouteTo(TSocketType.TS, ManagerBase<DataManager>.Instance.GetP2PGroupID(), routePayload, P2POption.ReliableSend);
+        }
+
+        /// <summary>
+        /// Sends a later state of a cast that is already out. cast is the payload returned by
+        /// SendPondFishingCast; its fish and positions go out again with the new state, so the
+        /// update describes the whole scene on its own.
+        /// </summary>
+        public static void SendPondFishing(long syncID, string characterState, PondFishingRoute cast)
+        {
+            NetworkManager nm = ManagerBase<NetworkManager>.Instance;
+
+            // A new payload is built instead of changing the cast, so the caller's copy keeps the
+            // sync ID and state it was sent with and can serve any number of later states.
+            PondFishingRoute routePayload = CreatePondFishingRoute(syncID, characterState);
+            routePayload.FishRef = cast.FishRef;
+            routePayload.FishSize = cast.FishSize;
+            // These are already in the protocol's vector type, so they are copied as they are.
+            routePayload.CurPos = cast.CurPos;
+            routePayload.CorkPos = cast.CorkPos;
 
             nm.SendRouteTo(TSocketType.TS, ManagerBase<DataManager>.Instance.GetP2PGroupID(), routePayload, P2POption.ReliableSend);
         }
@@ -98,6 +116,20 @@
             nm.SendRouteTo(TSocketType.TS, ManagerBase<DataManager>.Instance.GetP2PGroupID(), payload, P2POption.UnreliableSend);
         }
 
+        /// <summary>
+        /// Builds the part that every pond fishing route has in common. The fish and the positions
+        /// are left to the caller, because the sends differ in where they come from.
+        /// </summary>
+        private static PondFishingRoute CreatePondFishingRoute(long syncID, string characterState)
+        {
+            PondFishingRoute routePayload = new PondFishingRoute();
+            routePayload.ActorId = ManagerBase<DataManager>.Instance.GetMyAvatarID();
+            routePayload.SyncId = syncID;
+            routePayload.CharacterState = characterState;
+
+            return routePayload;
+        }
+
     }
 
     #endregion
